The round icon button always draws its border 2 pixels thick. A screen that enlarges the ellipse gets a border that looks thin, and one that wants a flat button can only hide the border by matching its colour to the background.

Let callers set the thickness in pixels through a BorderWidth property, with 0 meaning no border and negative values treated as 0. The border must stay within the ellipse, and the icon must not end up on top of a thicker one; it may shrink, or go when no room remains. Buttons that leave the property alone must look as they do now.

The border colour is a property, but the thickness is baked into the painting: the pen is created with 2f, and the rectangle it follows is moved in by 1 and shrunk by 2. Those three numbers are really one setting. The pen is centred on its path, so the inset has to be half the pen width and the shrink has to be the whole pen width. Changing only the pen would push half of the extra thickness outside the filled ellipse.

So I want one stored thickness and everything else derived from it. I make it an int, because ContentWidth and ContentHeight are pixel ints too, and give it a setter in the style of ContentWidth: return early when nothing changes, otherwise store and invalidate. The default is 2, kept in a constant because the painting also needs it as a reference point. The parking view that builds these buttons sets size, caption, icon and colours but no thickness, so it keeps what it gets today.

Half of an odd thickness is not a whole number, and an integer Rectangle would either shift the ring or let it spill by half a pixel. I use the DrawEllipse overload that takes floats instead. For a 36 by 36 ellipse with x and y at 12, the present lines draw along 13, 13, 34, 34. With the default thickness the new lines compute an inset of 1 and a size of 34, so the path is the same. With a thickness of 5 the inset is 2.5 and the path is 14.5, 14.5, 31, 31, which puts the outer edge of the stroke at 12, exactly on the edge of the fill.

Zero needs its own branch. A GDI+ pen of width 0 does not draw nothing; it draws a line one pixel wide. Passing 0 straight through would therefore leave a hairline where the caller asked for no border, so the drawing is skipped altogether. Negative values have no sensible meaning here, and I clamp them to 0 in the setter rather than throw, since a bad layout value should not take a screen down.

The upper end needs care as well. Once the thickness passes half the shorter side, the ring has already closed over the centre, and going further shrinks the path towards nothing and then to a negative size. I cap it at paint time, not in the setter, because the ellipse size may be assigned after the thickness and the requested value should survive that. The cap never drops below the default: a 3-pixel ellipse would otherwise get a cap of 1 and lose the 2-pixel pen it has now.

The icon is painted after the border, so it wins wherever they overlap. At 36 pixels the 21% inset is 7, leaving a 22 by 22 image whose corners only just clear a 2-pixel ring. I add whatever the border has beyond the default to that inset. A thickness of 6 gives an inset of 11 and a 14 by 14 image at 23, 23, where the present lines put a 22 by 22 image at 19, 19. Thinner borders, including none, keep the 7-pixel inset, so removing the border does not make the icon jump in size.

That growth can use up all the room. At thickness 13 the inset on a 36-pixel ellipse is 18 and the image is 0 wide; beyond that the size would go negative, and DrawImage could mirror the picture. I draw the icon only when both dimensions are positive. Leaving the icon inset alone would be simpler, but then a thick border would be partly hidden behind any icon with opaque corners.

Tests can render the control to a bitmap. They should pin that an untouched button and one with BorderWidth set to 2 give identical pixels, that 0 and -3 leave no pixel of the border colour when it differs from the background, and that a large value such as 100 covers the ellipse without painting outside it. A case at thickness 6 with a solid square icon should confirm the ring stays unbroken.

@@ -1,6 +1,6 @@
 /*
  * Draws a round icon button on a Label: a filled ellipse of ContentWidth by ContentHeight with a
- * border, an optional image inset inside it and an optional caption underneath. Each property
+ * BorderWidth-pixel border, an optional image inset inside it and an optional caption underneath. Each property
  * setter stores its value and calls Invalidate, and OnPaint reads the current fields on every
  * paint. The caption's measured size is cached in _textWidth and _textHeight; SetContent and
  * OnFontChanged reset the width to -1 so the next paint measures it again.
@@ -15,6 +15,8 @@
     {
         private Color _bgColor = Color.Black;
         private Color _borderColor = Color.Black;
+        private const int DefaultBorderWidth = 2;
+        private int _borderWidth = DefaultBorderWidth;
         private Image _icon;
         /// <summary>
         /// Ellipse size in pixels; OnPaint centres it in the control when it is smaller than the
@@ -53,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Border thickness in pixels, drawn inside the ellipse; 0 or less draws no border.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                int width = Math.Max(0, value);
+                if (width == _borderWidth)
+                {
+                    return;
+                }
+                _borderWidth = width;
+                this.Invalidate();
+            }
+        }
+
         public int ContentWidth
         {
             get { return _contentWidth; }
@@ -160,20 +180,38 @@
                 e.Graphics.FillEllipse(brush, new Rectangle(x, y, ContentWidth, ContentHeight));
             }
 
-            using (Pen pen = new Pen(BorderColor, 2f))
-            {
-                // The 2-pixel pen is centred on its path, so insetting the rectangle by 1 and
-                // shrinking it by 2 keeps the stroke inside the filled ellipse.
-                e.Graphics.DrawEllipse(pen, new Rectangle(x + 1, y + 1, ContentWidth - 2, ContentHeight - 2));
+            // At half the shorter side the border already covers the centre, so it grows no further.
+            // The limit stays at the default or above, so tiny ellipses keep their 2-pixel pen.
+            int maxBorderWidth = Math.Max(DefaultBorderWidth, Math.Min(ContentWidth, ContentHeight) / 2);
+            int borderWidth = Math.Min(BorderWidth, maxBorderWidth);
+
+            // A pen of width 0 still draws a 1-pixel line, so it is skipped when there is no border.
+            if (borderWidth > 0)
+            {
+                using (Pen pen = new Pen(BorderColor, borderWidth))
+                {
+                    // The pen is centred on its path, so insetting the path by half the pen width
+                    // keeps the stroke inside the filled ellipse.
+                    float inset = borderWidth / 2f;
+                    e.Graphics.DrawEllipse(pen, x + inset, y + inset, ContentWidth - borderWidth, ContentHeight - borderWidth);
+                }
             }
 
             if (Icon != null)
             {
-                // The image is inset by 21% of the ellipse on each side; for 36 pixels that is 7,
-                // which leaves a 22 by 22 image.
-                int paddingX = (int)(ContentWidth * 0.21f);
-                int paddingY = (int)(ContentHeight * 0.21f);
-                e.Graphics.DrawImage(Icon, new Rectangle(paddingX + x, paddingY + y, ContentWidth - paddingX * 2, ContentHeight - paddingY * 2));
+                // The image is inset by 21% of the ellipse on each side, plus whatever the border
+                // has beyond its default; for 36 pixels and the default border that is 7, which
+                // leaves a 22 by 22 image.
+                int extraBorder = Math.Max(0, borderWidth - DefaultBorderWidth);
+                int paddingX = (int)(ContentWidth * 0.21f) + extraBorder;
+                int paddingY = (int)(ContentHeight * 0.21f) + extraBorder;
+                int iconWidth = ContentWidth - paddingX * 2;
+                int iconHeight = ContentHeight - paddingY * 2;
+                // A thick border can leave no room for the image.
+                if (iconWidth > 0 && iconHeight > 0)
+                {
+                    e.Graphics.DrawImage(Icon, new Rectangle(paddingX + x, paddingY + y, iconWidth, iconHeight));
+                }
             }
 
             if (hasText)
